The tilt values follow every sensor reading directly. The only filtering is the small dead band around neutral, so hand tremor and sensor noise reach pitchValue and rollValue and make controlled objects shake. Auto-rotate reads the same tilt values, so it inherits the noise. I want an optional per-axis smoothing time that eases each tilt value toward new readings. Zero, the default, must behave exactly as today. After a re-centre, the values should jump to the new neutral rather than glide there from the old pose.

Today UpdateValue writes straight into _pitchValue, _rollValue and _yawValue from GetSensorValue. It reads -Input.gyro.gravity.z for pitch, gravity.x for roll and -attitude.w for yaw, each measured against its default when that axis has set-default enabled. Whatever the sensor reports this frame is what the properties report. pitchValue multiplies by pitchSensitivity, which is 4 by default, and clamps to -1..1. A jitter of a few hundredths in gravity therefore becomes a jitter four times larger in the output.

The only protection is play, which is 0.01 by default. GetSensorValue pulls the value toward zero by play and zeroes anything left inside plus or minus play. That is a dead band around neutral. It does nothing once the device is tilted past it. The sensitivity multiplier makes any noise in a tilted pose easy to see.

The same private fields feed auto-rotate. GetAngle compares sensorValue against the start value and turns (sensorValue - start) * autoRotateSensitivity * deltaTime into the angle. When the tilt hovers near the 0.3 threshold, noise makes the turn start and stop from frame to frame. Smoothing the tilt value at its source fixes both the plain values and the auto-rotate path at once. Smoothing only the public getters would leave GetAngle reading the raw fields.

I want the smoothing to be frame-rate independent. A fixed lerp factor per frame would feel different at 30 and 60 frames per second. So each axis gets a smoothing time in seconds, and each frame the value moves by t = 1 - exp(-deltaTime / smoothTime) of the remaining gap. That is an exponential approach: after one smoothing time the value has covered about 63 percent of a step. With a smoothing time of 0.1 at 60 frames per second, t is 1 - exp(-0.1667), about 0.1535. That is the figure I put in the field comment.

The file already keeps several per-axis settings: pitchSensitivity, rollSensitivity, yawSensitivity and the three auto-rotate start values. So I add pitchSmoothTime, rollSmoothTime and yawSmoothTime next to the sensitivities, not one shared value. A pitch axis driving altitude may want more damping than roll. All three default to 0.

Zero must mean exactly today's behaviour, not just something close. The helper returns the target untouched when smoothTime is 0 or less, so no lerp with t = 1 and no floating-point drift is involved. Negative times are treated as off instead of producing exp of a positive number. That matters because the existing expectations rest on exact numbers. One case is pitchValue equalling -((sin 10°) - 0.01) * 4 to three places. Another is the magnitude of rollAngle equalling (|gravity.x| - 0.01 - 0.3) * 10 * 0.02. Both pass the tilt value through unchanged, and with the defaults they still do.

The awkward case is the start and the re-centre. The private fields start at 0. If the device is already tilted when the component starts, a smoothed value would ramp up from zero over the first few tenths of a second, as if the user were slowly tilting. Reset has a second problem. SetDefault moves the neutral, so the next computed reading jumps to about zero. A smoothed value would then glide down from the old offset, visibly drifting after the user asked to re-centre.

I handle both with one private flag, snapSmoothing. It starts true, and Reset sets it true after SetDefault and SetDefaultAngle. On the next UpdateValue, if the flag is set, the fields take the readings directly and the flag clears. Only later frames are smoothed. I considered writing the values straight into the fields inside Reset. But Reset currently leaves the tilt fields alone, and what the properties report right after Reset may be relied on. Deferring to the next update keeps Reset's observable state exactly as it is.

To show the effect, take pitch with smoothing 0.1 at deltaTime 1/60. Say the tilt value has been 0 and the next reading after the dead band is 0.2. Today pitchValue goes from 0 to 0.8 in one frame. With smoothing, the first frame gives 0.2 * 0.1535 ≈ 0.0307, so pitchValue is about 0.123. The value reaches about 0.126 after 0.1 seconds and keeps approaching 0.2.

Now take a noisy hold where the reading alternates between 0.04 and 0.06 every frame. Today pitchValue flickers between 0.16 and 0.24. With smoothing, the steady wobble around 0.05 shrinks to about 0.1535 / 1.8465 * 0.01 ≈ 0.0008. pitchValue then stays within about 0.197 to 0.203.

The gyro rotation rate that GetAngle passes through when auto-rotate is off, or when the tilt is inside the threshold, is not touched. It is a rate, not a pose. Smoothing it is a separate decision, and it would break the expectation that rollAngle equals the raw rate. Only the auto-rotate branch, which reads sensorValue, sees the smoothed tilt. Its turn then eases in and out instead of stepping.

Several comments become false and need mending. The header says Update refreshes the raw values and that the properties scale the raw values. With smoothing they scale the possibly eased tilt values, and the header should mention the per-axis smoothing and the snap after Reset. The example on pitchValue speaks of a raw 0.29. I reword it so it stays true when smoothing is on. The GetAngle summary gets a sentence saying the tilt it compares is the smoothed one.

SetDefault stays as it is. It captures the neutral from GetSensorValue directly, which is the right source. The neutral should be the true current pose, not a lagging smoothed value. With set-default on, holding that pose later still gives about zero. Yaw gets the same treatment as the other axes for symmetry, although it reads attitude.w and not gravity.

A test should pin down several things. First, with all smoothing times at 0, pitchValue and rollAngle match today's numbers exactly. Second, with a positive smoothing time, one update after a step moves the value by 1 - exp(-deltaTime / smoothTime) of the step. Third, the first update after Reset jumps straight to the reading even with smoothing on. Fourth, with deltaTime 0 a smoothed value stays put, because t is then 0. A negative smoothing time should behave like 0.

@@ -1,8 +1,10 @@
 /*
  * Turns gravity and gyroscope readings into tilt inputs for pitch, roll and yaw. Each frame,
- * Update refreshes the raw values first and then the frame-to-frame rotation deltas. Reset
- * captures the current pose as neutral on the axes that enable it. The public properties scale the
- * raw values by sensitivity and clamp them to -1 to 1. The angle properties return either the gyro
+ * Update refreshes the tilt values first and then the frame-to-frame rotation deltas. Each axis
+ * can ease its tilt value toward new readings over a smoothing time; at 0, the default, the value
+ * follows the sensor directly. Reset captures the current pose as neutral on the axes that enable
+ * it and makes the next update jump straight to the reading. The public properties scale the tilt
+ * values by sensitivity and clamp them to -1 to 1. The angle properties return either the gyro
  * rotation rate or, with auto-rotate on, a steady turn while the tilt passes a threshold.
  */
 using UnityEngine;
@@ -43,7 +45,8 @@
 
 	public float pitchValue{
 		get{
-			// Example: a raw 0.29 times a sensitivity of 4 gives 1.16, which is clamped to 1.
+			// Example: a tilt value of 0.29 (after any smoothing) times a sensitivity of 4 gives
+			// 1.16, which is clamped to 1.
 			return ToLimitedValue(_pitchValue * pitchSensitivity);
 		}
 	}
@@ -93,6 +96,18 @@
 	public float rollSensitivity = 4f;
 	public float yawSensitivity = 4f;
 
+	/// <summary>
+	/// Time in seconds for a tilt value to cover about 63 percent of the way to a new reading.
+	/// 0 or less turns smoothing off and the value follows the sensor directly. Example: with 0.1
+	/// at 60 frames per second, each frame moves the value about 15 percent of the remaining gap.
+	/// </summary>
+	public float pitchSmoothTime = 0f;
+	public float rollSmoothTime = 0f;
+	public float yawSmoothTime = 0f;
+
+	// Set on start and by Reset so the next update takes the readings without easing.
+	private bool snapSmoothing = true;
+
 	[HideInInspector]
 	public float pitchRotateDefault;
 	[HideInInspector]
@@ -101,9 +116,35 @@
 	public float yawRotateDefault;
 
 	void UpdateValue(){
-		_pitchValue = GetSensorValue(enablePitchSetDefault ? pitchDefault : 0f, -Input.gyro.gravity.z);
-		_rollValue = GetSensorValue(enableRollSetDefault ? rollDefault : 0f, Input.gyro.gravity.x);
-		_yawValue = GetSensorValue(enableYawSetDefault ? yawDefault : 0f, -Input.gyro.attitude.w);
+		float pitch = GetSensorValue(enablePitchSetDefault ? pitchDefault : 0f, -Input.gyro.gravity.z);
+		float roll = GetSensorValue(enableRollSetDefault ? rollDefault : 0f, Input.gyro.gravity.x);
+		float yaw = GetSensorValue(enableYawSetDefault ? yawDefault : 0f, -Input.gyro.attitude.w);
+
+		// Right after start or Reset, jump to the reading instead of easing from the old pose.
+		if (snapSmoothing) {
+			_pitchValue = pitch;
+			_rollValue = roll;
+			_yawValue = yaw;
+			snapSmoothing = false;
+			return;
+		}
+
+		_pitchValue = Smooth (_pitchValue, pitch, pitchSmoothTime);
+		_rollValue = Smooth (_rollValue, roll, rollSmoothTime);
+		_yawValue = Smooth (_yawValue, yaw, yawSmoothTime);
+	}
+
+	/// <summary>
+	/// Moves current toward target by 1 - exp(-deltaTime / smoothTime) of the gap, so the easing
+	/// feels the same at any frame rate. Example: current 0, target 0.2, smoothTime 0.1 and a
+	/// deltaTime of 1/60 give about 0.0307. A smoothTime of 0 or less returns target unchanged.
+	/// </summary>
+	float Smooth(float current, float target, float smoothTime){
+		if (smoothTime <= 0f)
+			return target;
+
+		float t = 1f - Mathf.Exp (-Time.deltaTime / smoothTime);
+		return Mathf.Lerp (current, target, t);
 	}
 
 	private Vector3 euler;
@@ -131,7 +172,8 @@
 	/// <summary>
 	/// Without auto-rotate, or while the tilt stays inside plus or minus the start value, the gyro
 	/// rate passes through. Example: with start 0.3, tilt 0.5 and sensitivity 10, the result is 2
-	/// times deltaTime, about 0.033 at 60 frames per second.
+	/// times deltaTime, about 0.033 at 60 frames per second. The tilt compared here is the smoothed
+	/// one when the axis has a smoothing time, so the turn eases in and out with it.
 	/// </summary>
 	float GetAngle(float autoRotateStartValue, float eulerAngle, float sensorValue){
 		float a = eulerAngle;
@@ -162,6 +204,9 @@
 
 		SetDefaultAngle ();
 
+		// The neutral has moved, so let the next update jump to it instead of gliding there.
+		snapSmoothing = true;
+
 		if (_singleton == null)
 			_singleton = this;
 	}
